On the operator flow screen, once values are typed there is no way to go back to the stored ones. With a one-product controller the operator cannot even switch products and back to reload them. A command should discard unsaved edits for the selected product.

Today the editable fields (flowmeter constant, valve actuation, simulated speed, minimum flow) are only filled from stored data in two situations. The first is when the screen starts. The second is when ProdutoSelecionado changes and OnProdutoSelecionadoChanged runs. That handler re-reads the P1/P2/P3 parameters from ModeloControlador.Parametros and takes the constant from the product's configuration entry. It then clears IsSalvarEnabled. The screen exposes only save and back commands. An operator who mistypes can therefore revert only by selecting another product and coming back. A single-product controller has no other product to select, so the only option there is to leave the screen.

The handler already does exactly the reload I need, and it ends with Save disabled. I will expose a third command that simply reruns it for the current selection. I prefer this to writing a separate restore routine that copies the fields again. A second copy would have to repeat the index-to-P1/P2/P3 mapping, and it could drift away from what selection and saving use. I create the command the same way as ComandoSalvar and ComandoVoltar: a Task-returning method wrapped in SynchronizedCommand with DisableWhileExecuting. That keeps the construction consistent with the existing commands. The method itself is synchronous and returns a completed task.

Some edge cases follow from the handler's early returns. With no product selected, or with Parametros null, the command does nothing and leaves Save as it is. After a successful save, the configuration entry already holds the new constant, because the save path mutates that same instance. Discarding then shows the saved constant. Whether Parametros also reflects the saved P-values probably depends on how the controller model refreshes after SalvarConfiguracao, and that still has to be checked. Nothing else in the class needs to change. Existing callers construct the screen and use the other commands as before.

Take a one-product incremental controller whose stored FlowmeterK is 300 and whose VazaoMinimoP1 is 2. The operator sets the constant to 320 and the minimum flow to 5, and validation enables Save. Today those values stay on screen until the screen closes. With the new command, executing it brings the fields back to 300 and 2 and leaves IsSalvarEnabled false. A test should cover exactly that sequence, and also check that the command is a no-op when ProdutoSelecionado is null.

@@ -80,6 +80,7 @@
         // second tap cannot start an overlapping save.
         ComandoSalvar = new SynchronizedCommand(SalvarConfiguracao, SynchronizationBehavior.DisableWhileExecuting, true);
         ComandoVoltar = new SynchronizedCommand(TaskComandoVoltar, SynchronizationBehavior.DisableWhileExecuting, true);
+        ComandoDescartar = new SynchronizedCommand(DescartarAlteracoes, SynchronizationBehavior.DisableWhileExecuting, true);
     }
 
     #endregion
@@ -109,6 +110,27 @@
             field = value;
             OnPropertyChanged();
         }
+    }
+
+    public ICommand ComandoDescartar
+    {
+        get;
+        set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the selected product's stored values, discarding unsaved edits; like a product
+    /// switch, it leaves Save disabled. Does nothing when no product is selected.
+    /// </summary>
+    private Task DescartarAlteracoes()
+    {
+        OnProdutoSelecionadoChanged();
+        return Task.CompletedTask;
     }
 
     public ICommand ShowPopupSalvoComSucesso
